The Not requirement spells out the same steps twice: its growth listener and its evolution validator each fetch the child's connector, return null if there is none, and otherwise wrap it. Only one of them explains why null is passed through, so the two can drift apart. The wrapper also spends a separate method and a null test just to forward one event. Please state the inversion rule for connectors once and make the forwarding simpler. Behaviour must stay the same: same null results, same opposite validity, and change events still sent with the wrapper as sender.

InitializeListener and CreateEvolutionValidator do the same job on two different inputs. Each asks the child Requirement for an IDeathConnector, tests it for null, returns null in that case and otherwise hands it to a new NotDeathConnector. The only real differences are which child method is called and that the listener first honours OnlyCheckOnCreation. Everything after the child call is one rule written twice, and the comment explaining it sits in the first method only.

That rule matters more than its size suggests. If the null test went missing in one method, the constructor would fail on its subscription to the inner connector's event, and only for children that have nothing to watch. Someone changing how a missing connector is treated has to remember both methods, and nothing in the second points back to the first. I want one place that says what inverting a connector means.

I pull the shared part into a private static helper, Invert, that takes the child's connector and returns either null or the wrapper. It needs nothing from the instance, so static fits. Each caller then reduces to one return statement naming the child method it inverts. The explanation about a child with nothing to watch moves to the helper, where it covers both uses.

I considered a helper that takes the child call as a delegate and also checks OnlyCheckOnCreation. That would be wrong: the present CreateEvolutionValidator does not consult that flag, and folding the check in would silently drop validators for requirements that set it. The early return therefore stays in InitializeListener alone. Letting the wrapper accept a null connector is no better, because callers would receive an object where they get null today, and its IsValid would have nothing to negate.

The second awkward spot is the event forwarding. The wrapper subscribes OnIsValidChanged, whose body copies the event to a local, tests it for null and raises it with this as sender. Two of those steps exist only because the event may have no subscribers. If the event starts with an empty delegate, there is always something to call, and the whole forwarder fits in a lambda at the point of subscription, next to the comment saying why every inner flip is also an outer one. I avoid the null-conditional operator, since the existing local-copy idiom suggests the project may be built with an older language version.

The initialiser order is safe. C# runs field initialisers, including those of field-like events, before the constructor body, so the empty handler is in place before the wrapper subscribes to the inner connector. Subscribers that later remove themselves leave the empty handler behind, so the event does not go back to null. The cost is one no-op call per raise. The lambda also ignores its own sender and arguments, just as the present method does, and passes this and EventArgs.Empty.

Take a child whose listener is null. Today InitializeListener stores null, hits the test and returns null; afterwards Invert receives null and returns null. Take instead a child that returns a connector with IsValid true. Today the result is a NotDeathConnector whose IsValid is false, and the same holds afterwards, since the getter negating connector.IsValid is untouched. When that inner connector raises IsValidChanged with no outside subscriber, the present code finds a null handler and does nothing, while the new code calls the empty delegate, which also does nothing. With one subscriber, it is called once in both versions, with the wrapper as sender.

The opening comment says that listeners and evolution validators are wrapped in NotDeathConnector. That stays broadly true, but I reword it to point at the shared route and to mention that a child without a connector yields none here either, so a reader learns of that case at the top. No public signature changes, and the wrapper remains an implementation detail behind IDeathConnector, so code using this requirement should need no adjustment.

A test should pin down both entry points with the same pair of children: one returning null, which must give null, and one returning a fake connector, which must give the opposite validity. It should raise the fake's change event once with no subscriber, expecting no exception, and once with a subscriber, expecting a single call whose sender is the returned wrapper and not the fake. A further case with OnlyCheckOnCreation set should show that the listener is null while the evolution validator is still produced, because that asymmetry is what an overeager merge of the two methods would lose.

@@ -1,7 +1,8 @@
 /*
  * Requirement that inverts a single child: growth passes where the child fails, and fails with the
- * configured Reason where the child passes. Listeners and evolution validators from the child are
- * wrapped in NotDeathConnector, which reports the opposite validity and forwards change events.
+ * configured Reason where the child passes. Listeners and evolution validators from the child both
+ * go through Invert, which wraps them in a NotDeathConnector that reports the opposite validity and
+ * forwards change events. A child without a connector yields none here either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,26 @@
             if (OnlyCheckOnCreation)
                 return null;
 
-            IDeathConnector connector = Requirement.InitializeListener(definition, patch, planet);
-            // A child with nothing to watch leaves nothing to invert, so no connector is made.
+            return Invert(Requirement.InitializeListener(definition, patch, planet));
+        }
+
+        public override IDeathConnector CreateEvolutionValidator(Asset asset, NatureAssetDefinition evolution) {
+            return Invert(Requirement.CreateEvolutionValidator(asset, evolution));
+        }
+
+        public override IEnumerable<IAssetRequirement> ChildRequirements {
+            get { yield return Requirement; }
+        }
+
+        /// <summary>
+        /// Wraps a connector of the child so that it reports the opposite validity. A child with
+        /// nothing to watch leaves nothing to invert, so null gives null.
+        /// </summary>
+        private static IDeathConnector Invert(IDeathConnector connector) {
             if (connector == null)
                 return null;
 
             return new NotDeathConnector(connector);
-        }
-
-        public override IDeathConnector CreateEvolutionValidator(Asset asset, NatureAssetDefinition evolution) {
-            IDeathConnector connector = Requirement.CreateEvolutionValidator(asset, evolution);
-            if (connector == null)
-                return null;
-
-            return new NotDeathConnector(connector);
-        }
-
-        public override IEnumerable<IAssetRequirement> ChildRequirements {
-            get { yield return Requirement; }
         }
 
         /// <summary>
@@ -54,16 +57,9 @@
 
             public NotDeathConnector(IDeathConnector connector) {
                 this.connector = connector;
-                this.connector.IsValidChanged += OnIsValidChanged;
-            }
-
-            /// <summary>
-            /// Every flip of the inner state is also a flip of the inverted one, so the event is
-            /// re-raised with this wrapper as the sender.
-            /// </summary>
-            private void OnIsValidChanged(object sender, EventArgs e) {
-                EventHandler handler = IsValidChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
+                // Every flip of the inner state is also a flip of the inverted one, so the event is
+                // re-raised with this wrapper as the sender.
+                this.connector.IsValidChanged += (sender, e) => IsValidChanged(this, EventArgs.Empty);
             }
 
             public void Dispose() {
@@ -75,7 +71,8 @@
                 get { return !connector.IsValid; }
             }
 
-            public event EventHandler IsValidChanged;
+            // Starts with an empty handler, so that raising it needs no null test.
+            public event EventHandler IsValidChanged = delegate { };
         }
     }
 }
